The disconnect classifier is tested only through one live socket whose exact failure depends on how the runtime reports a reset. A dropped or aborted client connection should also be checked directly, so a change to the classifier cannot go unnoticed on any runtime.

The existing disconnect test opens a real HttpListener and resets the client with a zero linger. It then writes until a write fails and asserts that `HttpClientDisconnectClassifier.IsClientDisconnect` accepts whatever was thrown. That is a good end-to-end check, but it proves only that some exception from this particular runtime is recognised. It does not say which socket errors the classifier treats as a vanished client. The only synthetic cases are negative ones: an `IOException` wrapping a `SocketException` with `ConnectionRefused` is not a disconnect, yet `GetNativeErrorCode` still returns 10061, and a plain `InvalidOperationException` is neither a disconnect nor gives a code.

I want the positive side pinned the same deterministic way. The two errors a client that goes away mid-response most plausibly produces are `ConnectionReset` and `ConnectionAborted`. A `[Theory]` with one `InlineData` per error fits this better than adding more asserts to the live fact. Each code becomes its own case, and a failure names the code directly. The theory also runs without binding a port, so it keeps working where port 18779 is busy or the socket behaves differently. I wrap each error in an `IOException`, because the refused case shows that shape already goes through `GetNativeErrorCode`. A write on a reset stream probably surfaces that way too.

For `ConnectionReset`, the wrapped exception should give `IsClientDisconnect` true and `GetNativeErrorCode` 10054. For `ConnectionAborted`, it should give true and 10053. Together with the refused case, this shows the classifier tells disconnects apart from other socket failures by the socket error, and not merely by seeing a `SocketException`. I leave bare `SocketException`s and deeper nesting alone. How the classifier unwraps those still has to be checked, and guessing would make the test brittle.

The production code is unchanged. The new method sits directly after the live test and uses only the classifier calls and types the file already imports: `System.IO`, `System.Net.Sockets` and `Xunit`. No new import is needed.

@@ -151,5 +151,18 @@
             Assert.False(HttpClientDisconnectClassifier.IsClientDisconnect(new InvalidOperationException()));
             Assert.Null(HttpClientDisconnectClassifier.GetNativeErrorCode(new InvalidOperationException()));
         }
+
+        [Theory]
+        [InlineData(SocketError.ConnectionReset)]
+        [InlineData(SocketError.ConnectionAborted)]
+        public void DisconnectClassifier_RecognisesResetAndAbortWithoutALiveSocket(SocketError error)
+        {
+            // The live test above depends on how the runtime reports the reset, so the socket
+            // errors of a vanished client are also checked wrapped the way a failed write
+            // reports them.
+            var gone = new IOException("Unable to write data to the transport connection", new SocketException((int)error));
+            Assert.True(HttpClientDisconnectClassifier.IsClientDisconnect(gone));
+            Assert.Equal((int)error, HttpClientDisconnectClassifier.GetNativeErrorCode(gone));
+        }
     }
 }
